A request that comes in through the public GetDataObject is run through ProcessDataRetrieverTypeVM twice, and its handler is chosen from the already processed metric code. GetData processes once and routes on the code the caller sent. The two entry points can therefore treat the same request differently, and any processing step that is not safe to repeat gets applied twice. Please rework the retrieval path so that both prepare a request exactly once and route it on the caller's code. The raw data fallback, sorting, naming and gap filling should otherwise stay as they are.

GetData currently does four things in one body: it takes a two-character prefix from MetricCode, processes the request, attaches the operating hours, and switches on the prefix, with raw data as the fallback. The public GetDataObject needs all four, but it also needs the processed request afterwards for BindIDAndName and FillEmptyData. GetData returns only the ReturnDataVM, so GetDataObject processes the request itself first and then calls GetData, which processes it again. That is where the repetition comes from.

There are two consequences. The first is that ProcessDataRetrieverTypeVM receives its own output. If every step in it is idempotent, this is merely wasted work; if one step moves a date or expands a list, the effect is doubled. I still have to check what it does in detail, but the retrieval path should not rest on that property when nothing here states it.

The second is subtler. The comment in GetData says the prefix is taken from the caller's MetricCode before processing, so processing cannot affect routing. That holds for a direct call. Through GetDataObject, the code GetData sees has already been through processing once, so a rewritten code would steer the route there and not in a direct call. The same request could reach two different handlers depending on which method receives it.

Take a request with code SO01A, and suppose purely for illustration that processing moves an end date of 1 March forward by one day. GetData hands the handler 2 March. GetDataObject today processes to 2 March, calls GetData, and the handler works with 3 March, while the later gap filling still gets whatever the first pass returned. With a single preparation, the handler and the gap filling both work with 2 March, whichever entry point is used. If processing changes nothing on a second pass, the two versions produce the same dates.

The smallest remedy would be to drop the explicit processing from GetDataObject and let GetData do it. That does not work reliably, because GetData reassigns its own parameter: if ProcessDataRetrieverTypeVM returns a new object, the caller never sees it, and BindIDAndName and FillEmptyData would get the unprocessed request. Another option is a flag on the request saying it is already processed, but that puts pipeline state on a view model and leaves it to every caller to be right about it.

I prefer to split the body into three private steps that both entry points use. FindMetricHandler chooses the handler from a metric code, PrepareDataRequest processes the request and attaches its operating hours, and RunMetricHandler runs the chosen handler and applies the raw data fallback. GetData becomes those three in sequence. GetDataObject calls the same three, but keeps the prepared request for its later work. Neither calls the processing step more than once for its request.

The choice of handler has to happen before processing and be carried past it. With the switch, I would have to carry the prefix string and switch on it later. A dictionary from prefix to delegate lets me carry the choice itself, so nothing downstream looks at MetricCode for routing again. The entries mirror the present cases exactly: QM, FA, SO and SM have their own handlers, FH and PE share FootfallHeatmap, and PB and PF share MagicMirrorReport. The default string comparer is ordinal and case-sensitive, just like the switch.

The delegates call instance methods, so the table is filled in the constructor and held in a readonly field. I know that the service is registered per web request, so the table is built once per request; eight small entries are negligible next to the data access behind them. I write each entry as a lambda rather than a bare method group, so each handler is called with one argument just as the switch calls it, even if a handler happens to have optional parameters.

The unmatched cases need care. A null or empty code gives a null prefix today, which matches no case and ends in raw data. A dictionary lookup with a null key throws, so FindMetricHandler returns null before it reaches the lookup. An unknown prefix such as ZZ also yields null from TryGetValue. RunMetricHandler leaves response null in those cases, and the existing check on response supplies the raw data. A handler that itself returns null falls back in the same way.

A one-character code still throws from Substring, as it does now. Through GetDataObject the exception now comes before processing rather than after it, which only matters if processing itself would have failed first or has side effects. I do not want to turn a malformed code into raw data as part of this work, because that would change what a caller gets. GetIDAndDate is still set first, before anything else touches the request, so processing sees it.

One effect inside GetDataObject should be stated plainly. The request that reaches BindIDAndName and FillEmptyData is now the same one the handler receives, including IDToDateToOperatingHour. Today, if processing returns the same instance, the hours are on it already; if it returns a copy, gap filling works from a request without them. I consider the consistent version right, but it is worth checking that FillEmptyData does not treat the absence of hours as a signal.

While the object path is being taken apart, PropertyName should stop being a variable written from inside the projection lambda. It is only correct because the later ToList forces the projection to run. I read it directly from the parsed list instead, and it has to be read before sorting. Given an item for B at 10:00 with ValueIn followed by an item for A at 09:00 with OutsideTraffic, the present code captures OutsideTraffic, the last in source order. Reading it after sorting would give ValueIn. LastOrDefault on the unsorted list gives OutsideTraffic, and null when the list is empty, so FillEmptyData gets the same value as before.

The signatures of both public methods stay, so the registration behind IDataManagerService and the code that calls GetData directly keep working. The heatmap code also asks for other metrics, such as FH01A and FA01A, from inside a handler. Those are separate requests derived for another metric, which probably go through GetData and are prepared in their own right. I leave that alone, since what I am fixing is one request being prepared twice, not nested requests.

A test should pin the entry points against each other: a request whose processing is deliberately not repeatable should show one application through either method, and one whose processing rewrites the code should reach the handler named by the original code through both. Beyond that I would cover each of the eight prefixes, a null code and an unknown prefix ending in raw data, a handler returning null, and the mixed property example above. An empty result is also worth a case, because it is the one where PropertyName is null.

@@ -1,8 +1,9 @@
 /*
  * Answers data requests for metrics by picking a handler from the first two characters of the
- * metric code. Each request first goes through ProcessDataRetrieverTypeVM and gets its branch
- * operating hours before it is routed. A prefix with no handler gets raw data instead.
- * GetDataObject builds on GetData: it turns the returned data into DataRetrieverDataObject items,
+ * metric code as the caller sent it. Each request then goes through ProcessDataRetrieverTypeVM
+ * once and gets its branch operating hours before the handler runs. A prefix with no handler gets
+ * raw data instead. GetDataObject shares these steps with GetData and keeps the prepared request
+ * for its own work: it turns the returned data into DataRetrieverDataObject items,
  * adds names by ID, sorts them and passes them to FillEmptyData. The injected services are held in
  * readonly fields that are set once in the constructor and shared by the methods of
  * DataManagerService.
@@ -61,6 +62,15 @@
         private readonly IProcessManagerService processManagerService;
         private readonly IVisitorCapacityService visitorCapacityService;
         private readonly IVisitorCountingService visitorCountingService;
+        #endregion
+
+        #region Metric routing table
+        /// <summary>
+        /// Maps the first two characters of a metric code to the handler that answers it. The
+        /// comparison is exact, including case. A prefix that is not in the table has no handler,
+        /// and its requests are answered with raw data.
+        /// </summary>
+        private readonly Dictionary<string, Func<DataRetrieverTypeVM, ReturnDataVM>> metricHandlers;
         #endregion
 
         #region Construstor
@@ -133,6 +143,20 @@
             this.processManagerService = ProcessManagerService;
             this.visitorCapacityService = visitorCapacityService;
             this.visitorCountingService = visitorCountingService;
+
+            // FH and PE share the heatmap handler, and PB and PF share the MagicMirrorReport
+            // handler.
+            this.metricHandlers = new Dictionary<string, Func<DataRetrieverTypeVM, ReturnDataVM>>
+            {
+                { "QM", request => QueueManagement(request) },
+                { "FA", request => FootfallAnalytic(request) },
+                { "FH", request => FootfallHeatmap(request) },
+                { "PE", request => FootfallHeatmap(request) },
+                { "SO", request => SpaceOccupancy(request) },
+                { "SM", request => SaleManagement(request) },
+                { "PB", request => MagicMirrorReport(request) },
+                { "PF", request => MagicMirrorReport(request) }
+            };
         }
 
         #endregion
@@ -152,48 +176,55 @@
         /// </summary>
         private List<DataRetrieverDataObject> GetDataObject(MetricCode MetricCode, DataRetrieverTypeVM dataToObtain) => GetData(dataToObtain.GetNewDataRetrieverType(MetricCode, true)).GetDataInDataObject();
         /// <summary>
-        /// Main dispatcher: it finds the prefix, processes the request, attaches operating hours
-        /// and then calls the handler that matches the prefix, falling back to raw data.
+        /// Main dispatcher: it finds the handler for the caller's MetricCode, prepares the request
+        /// and then runs the handler, falling back to raw data.
         /// </summary>
         public ReturnDataVM GetData(DataRetrieverTypeVM dataToObtain)
         {
+            // The handler is chosen from the caller's MetricCode, so any change that preparing the
+            // request makes to MetricCode does not affect routing.
+            var handler = FindMetricHandler(dataToObtain.MetricCode);
+
+            return RunMetricHandler(handler, PrepareDataRequest(dataToObtain));
+        }
+
+        /// <summary>
+        /// Finds the handler for a metric code by its first two characters. Returns null when the
+        /// code is null or empty, or when no handler is registered for its prefix.
+        /// </summary>
+        private Func<DataRetrieverTypeVM, ReturnDataVM> FindMetricHandler(string metricCode)
+        {
+            // The table cannot be searched for a null key, so a missing code is answered here.
+            if (metricCode.IsNullOrEmpty()) return null;
+
             // Codes are expected to have at least two characters, since Substring(0, 2) throws on
-            // a shorter non-empty string; a code starting with "SO" yields "SO", while a null or
-            // empty code yields a null prefix that matches no case.
-            var PrefixMetricCode = dataToObtain.MetricCode.IsNullOrEmpty() ? null : dataToObtain.MetricCode.Substring(0, 2);
-
-            // The prefix has already been taken from the caller's MetricCode, so any change this
-            // processing makes to MetricCode does not affect routing.
+            // a shorter non-empty string; a code starting with "SO" yields "SO".
+            Func<DataRetrieverTypeVM, ReturnDataVM> handler;
+            return metricHandlers.TryGetValue(metricCode.Substring(0, 2), out handler) ? handler : null;
+        }
+
+        /// <summary>
+        /// Processes a request and attaches its operating hours. An entry point calls this once
+        /// per request and uses the returned request from then on.
+        /// </summary>
+        private DataRetrieverTypeVM PrepareDataRequest(DataRetrieverTypeVM dataToObtain)
+        {
             dataToObtain = ProcessDataRetrieverTypeVM(dataToObtain);
             // Operating hours are looked up after processing, so they are based on the processed
             // request, and every handler receives them.
             dataToObtain.IDToDateToOperatingHour = GetRespectiveBranchOperatingHour(dataToObtain);
-            ReturnDataVM response = null;
-            // FH and PE share the heatmap handler, and PB and PF share the MagicMirrorReport
-            // handler; a null prefix or any other value leaves response null.
-            switch (PrefixMetricCode)
-            {
-                case "QM":
-                    response = QueueManagement(dataToObtain);
-                    break;
-                case "FA":
-                    response = FootfallAnalytic(dataToObtain);
-                    break;
-                case "FH":
-                case "PE":
-                    response = FootfallHeatmap(dataToObtain);
-                    break;
-                case "SO":
-                    response = SpaceOccupancy(dataToObtain);
-                    break;
-                case "SM":
-                    response = SaleManagement(dataToObtain);
-                    break;
-                case "PB":
-                case "PF":
-                    response = MagicMirrorReport(dataToObtain);
-                    break;
-            }
+
+            return dataToObtain;
+        }
+
+        /// <summary>
+        /// Runs a handler found by FindMetricHandler on a request that PrepareDataRequest has
+        /// already prepared; the request is not processed again here.
+        /// </summary>
+        private ReturnDataVM RunMetricHandler(Func<DataRetrieverTypeVM, ReturnDataVM> handler, DataRetrieverTypeVM dataToObtain)
+        {
+            // A null handler means that no prefix matched, which leaves response null.
+            ReturnDataVM response = handler == null ? null : handler(dataToObtain);
             // When response is still null, either because no prefix matched or because a handler
             // returned null, the raw data from GetRawData is wrapped in a new ReturnDataVM.
             if (response.IsNull()) response = new ReturnDataVM { Data = GetRawData<object>(dataToObtain) };
@@ -205,28 +236,35 @@
 
         #region 入口口，用这个拿数据，最主要的意图是让大家都可以拿资料来做一些想做的事情
         /// <summary>
-        /// Sets GetIDAndDate before processing the request; GetData then runs
-        /// ProcessDataRetrieverTypeVM a second time on the already processed request.
+        /// Sets GetIDAndDate and then takes the request through the same steps as GetData, so it
+        /// is processed once. The prepared request is kept, because naming the items and filling
+        /// the gaps need it after the handler has run.
         /// </summary>
         public IEnumerable<DataRetrieverDataObject> GetDataObject(DataRetrieverTypeVM dataToObtain)
         {
             dataToObtain.GetIDAndDate = true;
-            dataToObtain = ProcessDataRetrieverTypeVM(dataToObtain);
-            // The lambda below writes to this variable. After ToList runs, it holds the
-            // PropertyName of the last item in source order, or null when there are no items.
-            String PropertyName = null;
-
-            var data = GetData(dataToObtain);
+            // As in GetData, the handler is chosen before the request is prepared, so both entry
+            // points route the same MetricCode alike.
+            var handler = FindMetricHandler(dataToObtain.MetricCode);
+            // From here on the handler, BindIDAndName and FillEmptyData all work on this one
+            // prepared request.
+            dataToObtain = PrepareDataRequest(dataToObtain);
+
+            var data = RunMetricHandler(handler, dataToObtain);
             var source = data.Data;
 
 
             // Map from ID to display name, used to label each item and passed on to FillEmptyData.
             var IDToName = BindIDAndName(dataToObtain);
 
-            // Parses Data into a list, labels each item, then sorts it by ID and then
-            // ValueDateTime. For example, (B, 10:00), (A, 11:00), (A, 09:00) becomes (A, 09:00),
-            // (A, 11:00), (B, 10:00).
-            var DataResult = source.ParseTo<List<DataRetrieverDataObject>>()
+            var items = source.ParseTo<List<DataRetrieverDataObject>>();
+            // The PropertyName of the last item in source order, or null when there are no items.
+            // It is read before sorting, since sorting can put another item last.
+            String PropertyName = items.LastOrDefault()?.PropertyName;
+
+            // Labels each item, then sorts the items by ID and then ValueDateTime. For example,
+            // (B, 10:00), (A, 11:00), (A, 09:00) becomes (A, 09:00), (A, 11:00), (B, 10:00).
+            var DataResult = items
                 .Select(x => 
                 {
 
@@ -237,8 +275,6 @@
                     // distribution rather than the generically parsed value.
                     if (data.DefaultVal.GetType() == typeof(DataRetrievalDistributionVM))
                         x.Value = x.Value.ParseTo<DataRetrievalDistributionVM>();
-
-                    PropertyName = x.PropertyName;
 
                     return x;
                 }).OrderBy(x =>
